Several SpriteRenderer helpers fail without a word. A sprite name that does not load, a sorting layer the project does not define, or a hit effect or outline applied to a material that lacks it leaves the object looking wrong, with nothing in the console to explain it. Each of these should give a warning that names the call, the object and the missing sprite, layer or material property. The same warning should not repeat every frame. Null renderers, empty names and switching an effect off stay quiet, and results and assignments stay as they are.

The helpers here share one habit: when something they need is absent, they do nothing visible and say nothing. That is reasonable for a null renderer, which the class comment promises to ignore. It is much less reasonable for a misspelt sprite name or a material with the wrong shader, because those are content mistakes that somebody has to find and correct.

The sprite case is the clearest. The overload of TrySetSprite that takes a name passes the result of ResourcesManager.LoadSprite straight to the overload that takes a Sprite. If the load gives null, the caller gets false, and the name that failed is gone. The prayer object calls it as a bare statement and drops that result, so there a bad name simply leaves the old picture in place. The elixir and food items do test the result, but false alone does not tell them which of the possible causes applied.

The sorting layer has the same gap and no return value at all. SetSortingLayer assigns whatever string it is given. The enum overload feeds it sortingLayerName.ToString(), so an enum member that has drifted from the project's layer list arrives as an ordinary string that matches nothing. The object then probably draws in the wrong order, which is hard to trace back to a name.

The effects are the third group. The hit effect and the outline are shader features, and their setters only check that the renderer and its material exist. Writing _OutlineAlpha or enabling OUTBASE_ON on a material whose shader knows neither is accepted quietly by the engine, and nothing shows on screen. The usual cause is a prefab left on the default sprite material, so the message should name the shader that is actually there.

I want warnings and not exceptions. All of these are cosmetic failures, and callers today rely on play continuing after one. An exception from a sprite swap could stop an unrelated update or a coroutine halfway. For the same reason I leave every return value and every write as it is: the unknown layer is still assigned, and the property is still set after the warning. The only thing a caller notices is the console.

For the material check I considered comparing the shader name with SHADER_NAME. That would also flag a differently named shader that supports the same properties, which is a false alarm. Asking the material with HasProperty tests what the call really needs. For the two switches I need a property that stands for the feature, because a keyword has no equally simple test across engine versions. I take _HitEffectBlend for the hit effect and _OutlineAlpha for the outline, since this class already writes both as part of those effects.

Repetition is the main risk. An outline alpha is a natural thing to animate, so a plain warning could appear every frame and bury everything else. I remember the texts already logged and skip one that has been seen. Using the text itself as the key means that a different object name, shader or property still gets its own line, while two objects with the same name and the same fault share one. I accept that, because they most likely come from the same prefab. The cost is that a broken call builds a string each time; a healthy call builds none.

FlickerHitEffect benefits directly. It switches the effect on and off at every interval, so on a wrong material it would otherwise be the noisiest caller of all. With the repeat check it yields one warning, and its comment should say so.

Switching an effect off deserves separate treatment. If the material has no outline, SetOutline with false already has the result the caller wants, so a warning there would be noise, especially from code that resets every renderer to a clean state. The off branch therefore keeps its old null checks and its DisableKeyword call and reports nothing. Only the on branch goes through the check.

Take an object named Crate whose material uses Sprites/Default, and a call to SetOutlineAlpha with 0.5. Today both null checks pass, SetFloat receives _OutlineAlpha and 0.5, and the screen and the console both stay unchanged. Afterwards the same SetFloat call happens, but first the console shows a warning that starts with SetOutlineAlpha and names Crate, Sprites/Default and _OutlineAlpha. A second call with 0.6 sets the value and logs nothing further.

For a sprite, take the name potion_bleu on that same object, with no such asset. Today the load gives null, the second overload returns false, and that is all. Afterwards the result is still false and the sprite is still kept, but the warning quotes potion_bleu and Crate. It is possible that the resource loader already logs a failed load, which should be checked; even then it cannot know which renderer asked, so this line still adds something.

The layer check has one trap. SortingLayer.NameToID gives 0 for a name it does not know, and 0 is also the id of the built-in Default layer. Testing the id alone would therefore warn about a perfectly good Default. I compare that name explicitly first. A null or empty layer name is also left quiet and is assigned as before, just as an empty sprite name still returns false in silence, because an empty string more likely means nothing was chosen than that something was misspelt.

A material can also be missing altogether. The present setters skip that case, and they should go on skipping it, but an attempt to switch on or tint an effect there is as lost as with a wrong shader. It gets its own short warning with the object name. That text does not mention a property, so SetHitEffectColor, which writes two values, reports a missing material once and not twice. When the material exists but lacks both properties, it reports each of them, which is accurate.

Tests should pin down both sides. On a default sprite material, SetOutline with true should log one warning, a repeat should log none, and SetOutline with false should log none from the start. The Default layer and an empty layer name should stay silent, while an invented layer name should warn. A failed sprite name should return false, keep the previous sprite and warn. A null renderer should pass through every helper without a message. Because the remembered texts live for the whole session, each test needs its own object name, or a warning swallowed by an earlier test will look like a failure.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using ObmeRix.Resource;
 using UnityEngine;
@@ -11,18 +12,28 @@
     /// (keywords HITEFFECT_ON and OUTBASE_ON with their _HitEffect*/_Outline* properties), the
     /// same shader TSImageEx drives for images. They write to renderer.material, so call
     /// CreateCloneMaterial first to keep the change on this renderer. A null renderer is ignored.
+    /// A sprite that does not load, a sorting layer the project does not define and a material
+    /// without the wanted effect are logged as warnings, the same warning only once.
     /// </summary>
     public static class TSSpriteRendererEx
     {
         private const string SHADER_NAME = "AllIn1SpriteShader";
         private const string HIT_EFFECT_KEYWORD = "HITEFFECT_ON";
         private const string OUTLINE_KEYWORD = "OUTBASE_ON";
+        private const string HIT_EFFECT_COLOR_PROPERTY = "_HitEffectColor";
+        private const string HIT_EFFECT_BLEND_PROPERTY = "_HitEffectBlend";
+        private const string OUTLINE_COLOR_PROPERTY = "_OutlineColor";
+        private const string OUTLINE_ALPHA_PROPERTY = "_OutlineAlpha";
+        private const string DEFAULT_SORTING_LAYER = "Default";
+
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
 
         #region Sprite
 
         /// <summary>
         /// Loads the sprite by name from the resources and assigns it. Returns false and keeps the
-        /// current sprite when it cannot be loaded.
+        /// current sprite when it cannot be loaded. A failed load is logged with the sprite name;
+        /// an empty name is not.
         /// </summary>
         public static bool TrySetSprite(this SpriteRenderer renderer, string spriteName)
         {
@@ -31,7 +42,14 @@
                 return false;
             }
 
-            return TrySetSprite(renderer, ResourcesManager.LoadSprite(spriteName));
+            Sprite sprite = ResourcesManager.LoadSprite(spriteName);
+            if (sprite == null)
+            {
+                WarnOnce(renderer, $"{nameof(TrySetSprite)}: sprite '{spriteName}' could not be loaded for '{renderer.name}'. The current sprite is kept.");
+                return false;
+            }
+
+            return TrySetSprite(renderer, sprite);
         }
 
         public static bool TrySetSprite(this SpriteRenderer renderer, Sprite sprite)
@@ -70,12 +88,29 @@
             SetSortingLayer(renderer, sortingLayerName.ToString());
         }
 
+        /// <summary>
+        /// Assigns the sorting layer by name. A name the project does not define is still assigned,
+        /// but logged.
+        /// </summary>
         public static void SetSortingLayer(this SpriteRenderer renderer, string sortingLayerName)
         {
             if (renderer != null)
             {
+                if (!IsKnownSortingLayer(sortingLayerName))
+                {
+                    WarnOnce(renderer, $"{nameof(SetSortingLayer)}: sorting layer '{sortingLayerName}' set on '{renderer.name}' is not defined in the project.");
+                }
+
                 renderer.sortingLayerName = sortingLayerName;
             }
+        }
+
+        private static bool IsKnownSortingLayer(string sortingLayerName)
+        {
+            // NameToID returns 0 for an unknown name, which is also the id of the default layer.
+            return string.IsNullOrEmpty(sortingLayerName)
+                || sortingLayerName == DEFAULT_SORTING_LAYER
+                || UnityEngine.SortingLayer.NameToID(sortingLayerName) != 0;
         }
 
         public static void SetSortingOrder(this SpriteRenderer renderer, int sortingOrder)
@@ -140,21 +175,19 @@
 
         public static void SetHitEffect(this SpriteRenderer renderer, bool enabled)
         {
-            SetKeyword(renderer, HIT_EFFECT_KEYWORD, enabled);
+            SetKeyword(renderer, HIT_EFFECT_KEYWORD, HIT_EFFECT_BLEND_PROPERTY, enabled, nameof(SetHitEffect));
         }
 
         public static void SetHitEffectColor(this SpriteRenderer renderer, Color color, float blend)
         {
-            if (renderer != null && renderer.material != null)
-            {
-                renderer.material.SetColor("_HitEffectColor", color);
-                renderer.material.SetFloat("_HitEffectBlend", blend);
-            }
+            SetMaterialColor(renderer, HIT_EFFECT_COLOR_PROPERTY, color, nameof(SetHitEffectColor));
+            SetMaterialFloat(renderer, HIT_EFFECT_BLEND_PROPERTY, blend, nameof(SetHitEffectColor));
         }
 
         /// <summary>
         /// Turns the hit effect on and off every interval seconds for duration seconds, leaves it
-        /// off, then calls onComplete. Run it as a coroutine.
+        /// off, then calls onComplete. Run it as a coroutine. A material without the hit effect is
+        /// logged once, not at every interval.
         /// </summary>
         public static IEnumerator FlickerHitEffect(this SpriteRenderer renderer, float interval, float duration, UnityAction onComplete)
         {
@@ -176,15 +209,12 @@
 
         public static void SetOutline(this SpriteRenderer renderer, bool enabled)
         {
-            SetKeyword(renderer, OUTLINE_KEYWORD, enabled);
+            SetKeyword(renderer, OUTLINE_KEYWORD, OUTLINE_ALPHA_PROPERTY, enabled, nameof(SetOutline));
         }
 
         public static void SetOutlineColor(this SpriteRenderer renderer, Color color)
         {
-            if (renderer != null && renderer.material != null)
-            {
-                renderer.material.SetColor("_OutlineColor", color);
-            }
+            SetMaterialColor(renderer, OUTLINE_COLOR_PROPERTY, color, nameof(SetOutlineColor));
         }
 
         public static void SetOutlineColor(this SpriteRenderer[] renderers, Color color)
@@ -202,26 +232,84 @@
 
         public static void SetOutlineAlpha(this SpriteRenderer renderer, float alpha)
         {
-            if (renderer != null && renderer.material != null)
-            {
-                renderer.material.SetFloat("_OutlineAlpha", alpha);
-            }
-        }
-
-        private static void SetKeyword(SpriteRenderer renderer, string keyword, bool enabled)
-        {
-            if (renderer == null || renderer.material == null)
-            {
+            SetMaterialFloat(renderer, OUTLINE_ALPHA_PROPERTY, alpha, nameof(SetOutlineAlpha));
+        }
+
+        /// <summary>
+        /// Switches a shader keyword. The property stands for the effect when checking that the
+        /// material supports it. Switching off is never logged: the effect is off either way.
+        /// </summary>
+        private static void SetKeyword(SpriteRenderer renderer, string keyword, string property, bool enabled, string caller)
+        {
+            if (!enabled)
+            {
+                if (renderer != null && renderer.material != null)
+                {
+                    renderer.material.DisableKeyword(keyword);
+                }
                 return;
             }
 
-            if (enabled)
-            {
-                renderer.material.EnableKeyword(keyword);
-            }
-            else
-            {
-                renderer.material.DisableKeyword(keyword);
+            Material material = GetEffectMaterial(renderer, property, caller);
+            if (material != null)
+            {
+                material.EnableKeyword(keyword);
+            }
+        }
+
+        private static void SetMaterialColor(SpriteRenderer renderer, string property, Color color, string caller)
+        {
+            Material material = GetEffectMaterial(renderer, property, caller);
+            if (material != null)
+            {
+                material.SetColor(property, color);
+            }
+        }
+
+        private static void SetMaterialFloat(SpriteRenderer renderer, string property, float value, string caller)
+        {
+            Material material = GetEffectMaterial(renderer, property, caller);
+            if (material != null)
+            {
+                material.SetFloat(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the material to write to, or null when there is none. Logs a missing material and
+        /// a shader without the property; in the second case the material is still returned.
+        /// </summary>
+        private static Material GetEffectMaterial(SpriteRenderer renderer, string property, string caller)
+        {
+            if (renderer == null)
+            {
+                return null;
+            }
+
+            Material material = renderer.material;
+            if (material == null)
+            {
+                WarnOnce(renderer, $"{caller}: '{renderer.name}' has no material, so the call has no effect.");
+                return null;
+            }
+
+            if (!material.HasProperty(property))
+            {
+                string shaderName = material.shader != null ? material.shader.name : "none";
+                WarnOnce(renderer, $"{caller}: '{renderer.name}' uses shader '{shaderName}', which has no {property} property. Use a material with the {SHADER_NAME} shader.");
+            }
+
+            return material;
+        }
+
+        /// <summary>
+        /// Logs each distinct message once, so calls made every frame do not flood the console.
+        /// </summary>
+        private static void WarnOnce(SpriteRenderer renderer, string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message, renderer);
             }
         }
 
